A move or resize that outlives a switch of the current view ends badly. The view that began the drag never gets its changes written back. The view that is current at the end tries to restore clones it never made, so it either fails or loses its own selection. During such a drag, a view without clones can also report a null selection. Each view should finish the drag it started, without reselecting anything while hidden. Other views should keep their selection and report an empty dragged selection. Clones left from an abandoned drag must never be applied by a later one.

The drag bookkeeping here rests on two facts that are not the same thing: which view is active now, and which view cloned its selection when the drag began. `OnControllerStatusChanged` wraps its whole switch in `if (IsActive)`, and `IsActive` only compares the parent's `CurrentView` with this instance. As long as the current view stays put between entering Moving and returning to Interactive, the two facts agree. Once the current view changes in between, they come apart, and both views do the wrong thing.

Take view A with one task, T3, selected. The status goes from Interactive to Moving while A is active, so A calls `CloneSelectedItems` and holds a clone of T3. Then B becomes the current view, and the status returns to Interactive. A receives the change, finds `IsActive` false and does nothing. T3's new dates stay in the clone, nothing reaches the main model, and A's `m_ClonedItemsContext` is never disposed by this path.

B gets the opposite treatment. It is active and the old status is Moving, so it runs `CloneBackSelectedItems`. The first thing that method does is `m_SelectedItems.Clear()`, and the second is to read `m_SelectedItemsCloned.Count`. If B has never taken part in a drag, that field is still null and the read throws, with B's live selection already gone. If B did drag earlier, the collection exists but is empty. With T7 and T8 selected in B, the method clears both, restores nothing, and at best reselects the last selected item through the closing `SelectItem` call.

The readers share the weakness. During Moving, `SelectedItems` returns `m_SelectedItemsCloned` as it stands, which is null for a view that never cloned, and any LINQ call on that result throws. `FindSelectedItem` dereferences the same field and fails too. This is reachable in ordinary use, because the control forwards questions such as its items and its active calendar to whichever view is current, so a newly current view is asked things straight away.

So the decision to write back has to depend on whether this view holds clones, not on whether it is active. I want a small private test for that: either `m_ClonedItemsContext` is set, or `m_SelectedItemsCloned` has entries. The context alone almost suffices, since `CloneSelectedItems` creates it. Accepting a non-empty clone collection as well covers a derived view that fills the collection without a context, which I still have to check for. A separate boolean would be another piece of state to keep in step with these two fields, so I derive the answer from them.

In the status handler the outer condition becomes active or holding clones. Cloning itself stays tied to `IsActive`, because only the view being dragged in should make copies. The Interactive case keeps its test on the old status and its call, so A now reaches `CloneBackSelectedItems` although it is hidden. In the example, T3's clone is handed to `CloneBackMovingItem`, the result goes into A's live selection, and the context is disposed. B reaches the same call because it is active, and the method itself has to turn it away.

That is why the guard sits at the top of `CloneBackSelectedItems`, before the live selection is cleared. With no clones held it returns, so B keeps T7 and T8, and the null dereference disappears for any direct caller too. Guarding only in the handler would leave the method just as destructive when called by another route. A derived override that touches the clones before calling the base would still need its own look.

The closing `SelectItem(LastSelectedItem, true)` needs thought for a hidden view. It sets the item's flag and announces a changed selection through the parent, and that makes sense only for the view on screen. I therefore run it only when `IsActive` is true. A hidden view still gets its restored items and has them made visible; it just does not reselect anything behind the current view's back. For an ordinary drag, where the view stays active, the call happens exactly as before.

For a view without clones, there are two candidate answers during a drag: the live selection or nothing. Returning the live one is tempting, but the clones exist so that a drag edits copies, and handing out live items during Moving could let a drag in progress change the originals directly. An empty sequence is the safer answer. It also matches what a view that has dragged before already gives, since its clone collection is left empty. `FindSelectedItem` correspondingly returns null.

Widening the condition opens one new risk. Suppose the status goes from Moving to some other value and only then to Interactive. The Interactive case ignores that, because the old status is no longer one of the three drag statuses, and the clones stay behind. Today only the active view could ever act on them, and it clones afresh on the next drag. With the new condition, a hidden view could apply them at the end of somebody else's drag. So when a drag begins from a non-drag status, each view first throws away any clones it still holds, and only then does the active one clone.

Throwing clones away is the same pair of steps that write-back performs: dispose the context, then empty the collection. I put both in one private method and use it in both places. It leaves the live selection alone, which should be right as long as clones share their keys with the originals, as they probably do. I do not try to write back after an indirect return to Interactive, because that route may well mean a cancelled drag. The comments on `IsActive`, the context field and the handler describe the old rule and have to follow.

Tests should pin down the switch from A to B during Moving: A's change reaches the model, A's context is released, no selection change is announced from A, and B still has T7 and T8. The same run should be repeated with a B that has never dragged and one that has. During the drag, B's `SelectedItems` should be empty rather than null, and `FindSelectedItem` should return null. A Moving, Requesting, Interactive sequence followed by a drag in another view should leave the first view's old clones unapplied. An uninterrupted drag should still restore and reselect as it does now.

@@ -85,7 +85,8 @@
 
 		/// <summary>
 		/// Model context that holds the clones during a move or resize. CloneSelectedItems creates
-		/// it and CloneBackSelectedItems disposes it.
+		/// it. CloneBackSelectedItems disposes it, as does the start of a later drag if it was left
+		/// behind.
 		/// </summary>
 		protected ClonedItemsModelContext m_ClonedItemsContext;
 		#endregion
@@ -210,7 +211,8 @@
 		#region IsActive
 		/// <summary>
 		/// True only when the parent controller's CurrentView is this instance.
-		/// OnControllerStatusChanged clones and restores the selection only for the active view.
+		/// OnControllerStatusChanged clones the selection only for the active view, but a view that
+		/// holds clones restores them even when it is no longer active.
 		/// </summary>
 		public bool IsActive { get { return GanttParentController.CurrentView == this; } }
 
@@ -388,7 +390,8 @@
 		/// <summary>
 		/// ControllerStatus decides the result: live selection for Interactive and Requesting, the
 		/// cloned selection for Moving and the two resize statuses, and an empty sequence
-		/// otherwise. The lock covers only picking the collection, not the caller's enumeration.
+		/// otherwise. A view that never cloned its selection also gives an empty sequence during a
+		/// drag. The lock covers only picking the collection, not the caller's enumeration.
 		/// </summary>
 		public virtual IEnumerable<GanttItem> SelectedItems
 		{
@@ -405,7 +408,7 @@
 						case "Moving":
 						case "ResizingLeft":
 						case "ResizingRight":
-							return this.m_SelectedItemsCloned;
+							return (IEnumerable<GanttItem>)this.m_SelectedItemsCloned ?? Enumerable.Empty<GanttItem>();
 
 						default:
 							return Enumerable.Empty<GanttItem>();
@@ -1089,13 +1092,19 @@
 		/// <summary>
 		/// Called when a drag ends. Each clone is converted back into the main model, and null
 		/// results are dropped. The context is disposed and the clones are cleared. The restored
-		/// items are made visible, and SelectItem then refreshes row indices and LastSelectedItem.
-		/// If LastSelectedItem is null, SelectItem returns without doing anything.
+		/// items are made visible, and in the active view SelectItem then refreshes row indices and
+		/// LastSelectedItem. If LastSelectedItem is null, SelectItem returns without doing anything.
 		/// </summary>
 		public virtual void CloneBackSelectedItems(string oldStatus)
 		{
 			lock (SyncSelectedItems)
 			{
+				// The drag was started by another view, so the live selection here stays as it is.
+				if (!HasClonedSelection)
+				{
+					return;
+				}
+
 				m_SelectedItems.Clear();
 				if (this.m_SelectedItemsCloned.Count > 0)
 				{
@@ -1110,24 +1119,50 @@
 					});
 				}
 
+				DiscardClonedSelection();
+
+				this.m_SelectedItems.ForEach(t => t.Visible = true);
+
+				// A hidden view must not announce a selection change for the view on screen.
+				if (IsActive)
+				{
+					SelectItem(LastSelectedItem, true);
+				}
+			}
+		}
+		#endregion
+
+		#region DiscardClonedSelection
+		/// <summary>
+		/// True while this view holds clones from a drag that it started.
+		/// </summary>
+		private bool HasClonedSelection =>
+			m_ClonedItemsContext != null || (m_SelectedItemsCloned != null && m_SelectedItemsCloned.Count > 0);
+
+		/// <summary>
+		/// Disposes the clone context and empties the clones. The live selection is not touched.
+		/// </summary>
+		private void DiscardClonedSelection()
+		{
+			lock (SyncSelectedItems)
+			{
 				if (m_ClonedItemsContext != null)
 				{
 					m_ClonedItemsContext.Dispose();
 					m_ClonedItemsContext = null;
 				}
 
-				m_SelectedItemsCloned.Clear();
-
-				this.m_SelectedItems.ForEach(t => t.Visible = true);
-
-				SelectItem(LastSelectedItem, true);
+				if (m_SelectedItemsCloned != null && m_SelectedItemsCloned.Count > 0)
+				{
+					m_SelectedItemsCloned.Clear();
+				}
 			}
 		}
 		#endregion
 
 		/// <summary>
 		/// Looks the key up in the same collection SelectedItems would return for the current
-		/// status. Returns null for any other status.
+		/// status. Returns null for any other status, and during a drag if this view has no clones.
 		/// </summary>
 		public virtual GanttItem FindSelectedItem(string key)
 		{
@@ -1142,7 +1177,7 @@
 					case "Moving":
 					case "ResizingLeft":
 					case "ResizingRight":
-						return m_SelectedItemsCloned.FindItemByKey(key);
+						return m_SelectedItemsCloned?.FindItemByKey(key);
 
 					default:
 						return null;
@@ -1712,12 +1747,13 @@
 		/// <summary>
 		/// For the active view, entering Moving, ResizingLeft or ResizingRight from any other
 		/// status clones the selection once. Switching between those three statuses keeps the
-		/// existing clones, and returning to Interactive from one of them writes the clones back.
-		/// The base handler always runs afterwards.
+		/// existing clones. Returning to Interactive from one of them writes back the clones this
+		/// view holds, even if another view has become active since. The base handler always runs
+		/// afterwards.
 		/// </summary>
 		public override void OnControllerStatusChanged(string oldStatus, string newStatus)
 		{
-			if (IsActive)
+			if (IsActive || HasClonedSelection)
 			{
 				switch (ControllerStatus)
 				{
@@ -1727,7 +1763,14 @@
 
 						if (oldStatus != "Moving" && oldStatus != "ResizingLeft" && oldStatus != "ResizingRight")
 						{
-							CloneSelectedItems();
+							// Clones still held here come from an abandoned drag and must not be
+							// written back when this one ends.
+							DiscardClonedSelection();
+
+							if (IsActive)
+							{
+								CloneSelectedItems();
+							}
 						}
 
 						break;
